Sending a web hook does more copying than the payload needs. For every signed call the JSON is first built as one complete string, then turned into UTF-8 bytes once for the request content and once more for the signature, so a large entity is held in memory several times over. Without a background queue, all of that happens on the caller's thread. Please reduce the per-call allocation and encoding work for the body. Receivers must notice nothing: the same JSON bytes, the same content type, the same signature header, and blank bodies still sent without content.

What costs time and memory here is the route the body takes before it reaches the network. DoSendWebHook asks JsonConvert.SerializeObject for a complete string and hands it to FillRequest. There the string goes into a StringContent, which encodes it to UTF-8, and when a secret is present Encoding.UTF8.GetBytes encodes the same string again for the HMAC. A signed call therefore pays for the text as UTF-16 plus two separate byte arrays with identical contents.

This matters because the program registers its web-hook managers with no queue argument, so the work runs on the thread that triggered the hook. For small payloads the waste is minor, but it grows linearly with the entity, and big strings and arrays are the kind of garbage that lingers longest in a .NET process. Nothing needs the string for its own sake: both the content and the hash want bytes.

The smallest fix would be to keep the string and encode it once, sharing the array between content and signature. That removes one of the copies but still builds the whole text in UTF-16 first. Json.NET can write to any TextWriter, so I prefer to serialize straight into a MemoryStream through a StreamWriter and let both consumers read the resulting buffer. The intermediate string disappears along with the second encoding.

Take an object with Id 7 and Name "é". The present code produces {"id":7,"name":"é"}, a string of 19 characters, and then encodes it into 20 bytes for the content and another 20 for the hash. With the new path the same 20 bytes are written once, and the ByteArrayContent and ComputeHash both point at that range. The hash input is identical, so the Base64 signature is identical too.

The encoding needs care. A StreamWriter given Encoding.UTF8 puts a byte order mark at the start of an empty stream, which would change both the body and the signature. I therefore use a UTF8Encoding built with false, which emits no mark. Its handling of invalid surrogates is still replacement rather than an exception, as with Encoding.UTF8, and the writer keeps its encoder state between flushes, so a surrogate pair that straddles its internal buffer still comes out correctly.

StringContent also sets the content type for us, and ByteArrayContent does not. I set application/json with the charset taken from Encoding.UTF8.WebName, which gives application/json; charset=utf-8, the value StringContent derives today. The serializer comes from JsonSerializer.CreateDefault with the same settings, because that is what honours any global default settings the way JsonConvert does; a plain Create would quietly ignore them.

The blank check is the one place where having a string was convenient. A body that is empty or only whitespace currently leaves the request without content, and that has to hold. Decoding every body just to test it would bring the string back, so I look at the first byte: if it is a visible ASCII character, the body is not blank, and this settles objects, arrays, strings, numbers and literals at once. Only otherwise do I decode and apply the same IsNullOrWhiteSpace test. A null data argument serializes to null, four bytes starting with n, and is still sent; a raw JSON value of two spaces fails the shortcut, is decoded, and is still left out.

The buffer behind a MemoryStream is usually larger than what was written, so passing the bare array would send and sign trailing zeros. I carry an ArraySegment and pass offset and count to both the content and the hash. Calling ToArray would avoid that concern, but at the price of another full copy, which is the thing I am trying to remove. The spare capacity is the cost of growing the stream, and it is released with the request. The writers must be closed before the length is read, since they hold unflushed text, and the stream has to stay open for that, hence the leave-open argument.

Error behaviour does not shift. Serialization still happens inside the try block, so a failing getter or converter ends up in the same catch and the same log message. I leave the settings object created per call; it is tiny beside the body, and sharing it is a separate question. SendWebHook and its parameters are unaffected.

A test should capture the outgoing request and compare the bytes with Encoding.UTF8.GetBytes of the JsonConvert output under the same settings, using non-ASCII text and a payload large enough to make the stream grow several times. It should check that no byte order mark appears, that the content length equals the written length, that the content type is unchanged, and that the signature matches an HMAC computed independently over the received body. A whitespace-only raw value should still give a request with no content.

@@ -9,7 +9,9 @@
 using OBVATO.Utilities.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -21,6 +23,10 @@
     public class WebHookManager : IWebHookManager
     {
         private const string c_SignatureHeaderName = "X-Webhook-Signature";
+        /// <summary>
+        /// UTF-8 without byte order mark: a mark would become part of the sent and signed body.
+        /// </summary>
+        private static readonly Encoding m_BodyEncoding = new UTF8Encoding(false);
         /// <summary>
         /// Keyed by job GUID; entries live only while a queued job is pending or running.
         /// </summary>
@@ -78,18 +84,7 @@
             {
                 try
                 {
-                    // Default values are omitted and names are camel-cased, so a property named Id
-                    // is sent as id.
-                    string serializeObject = JsonConvert.SerializeObject(data,
-                            new JsonSerializerSettings
-                            {
-                                DefaultValueHandling = DefaultValueHandling.Ignore,
-                                Formatting = Formatting.None,
-                                ContractResolver = new CamelCasePropertyNamesContractResolver()
-                            }
-                        );
-
-                    FillRequest(request, serializeObject, secretKey);
+                    FillRequest(request, SerializeBody(data), secretKey);
                     // Blocks until the response arrives; a non-success status is logged together
                     // with the response body.
                     HttpResponseMessage responseMessage = m_HttpClient.Value.SendAsync(request).GetAwaiter().GetResult();
@@ -112,31 +107,70 @@
         /// <param name="request">Send headers and attach body to this HttpRequest</param>
         /// <param name="serializedBody"></param>
         /// <param name="secret"></param>
-        private void FillRequest(HttpRequestMessage request, string serializedBody, string secret)
+        private void FillRequest(HttpRequestMessage request, ArraySegment<byte> serializedBody, string secret)
         {
             // An empty body leaves the request without content or signature, and the request is
             // still sent.
-            if (string.IsNullOrWhiteSpace(serializedBody))
+            if (IsBlank(serializedBody))
             {
                 return;
             }
 
-            request.Content = new StringContent(serializedBody, Encoding.UTF8, "application/json");
+            request.Content = new ByteArrayContent(serializedBody.Array, serializedBody.Offset, serializedBody.Count);
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
             // The signature is an HMAC-SHA256 keyed by the UTF-8 secret over the exact UTF-8 body
             // bytes sent. It is Base64-encoded into the header so the receiver can recompute it.
             if (!string.IsNullOrWhiteSpace(secret))
             {
                 var secretBytes = Encoding.UTF8.GetBytes(secret);
-                var company_ValueBytes = Encoding.UTF8.GetBytes(serializedBody);
 
                 using (var hasher = new HMACSHA256(secretBytes))
                 {
-                    var hash = hasher.ComputeHash(company_ValueBytes);
+                    var hash = hasher.ComputeHash(serializedBody.Array, serializedBody.Offset, serializedBody.Count);
 
                     var signature = Convert.ToBase64String(hash);
                     request.Headers.Add(c_SignatureHeaderName, signature);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes data as JSON straight to UTF-8 bytes, which are both sent and signed.
+        /// </summary>
+        private static ArraySegment<byte> SerializeBody(object data)
+        {
+            // Default values are omitted and names are camel-cased, so a property named Id
+            // is sent as id.
+            var serializer = JsonSerializer.CreateDefault(
+                    new JsonSerializerSettings
+                    {
+                        DefaultValueHandling = DefaultValueHandling.Ignore,
+                        Formatting = Formatting.None,
+                        ContractResolver = new CamelCasePropertyNamesContractResolver()
+                    }
+                );
+
+            using (var stream = new MemoryStream())
+            {
+                // The stream stays open so that its length can be read once the text is flushed.
+                using (var textWriter = new StreamWriter(stream, m_BodyEncoding, 1024, true))
+                using (var jsonWriter = new JsonTextWriter(textWriter))
+                {
+                    serializer.Serialize(jsonWriter, data);
+                }
+                // The buffer may be longer than the body, hence the segment.
+                return new ArraySegment<byte>(stream.GetBuffer(), 0, (int)stream.Length);
+            }
+        }
+
+        private static bool IsBlank(ArraySegment<byte> body)
+        {
+            // A visible ASCII character first, as in nearly all JSON, settles it without decoding.
+            if (body.Count > 0 && body.Array[body.Offset] > 0x20 && body.Array[body.Offset] < 0x7F)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(m_BodyEncoding.GetString(body.Array, body.Offset, body.Count));
         }
 
         private void CancelJob(string jobKey)
